The main-window tests check the rules for saving a task only along one path each. Elapsed time is summed over two slots. The start/stop checks are tried only on slot one, plus a single gap case. The offer to stop another running task is tested only when the answer is Yes. Copying is tried only on a task that is already dated today. Cancel is never tested on a filled form.

Cover the other slots, the declined offer, the cases where no offer is due, a cancelled edit, a cancelled new task and a copy made from another day. A regression in any of these would then fail a test.

The fixture drives frmMain through frmNewTask and frmTaskDetail and reads the rows back with TaskDB.GoToATask. Across the tests, the meaning of the row columns is clear: column 1 is the date, 2 the description, 3 the project, 4 the category, 6 the elapsed time, 7 the first start and 8 the stop. The checks that exist are sound, but each saving rule is tried along only one path, so a regression elsewhere would pass unnoticed.

Elapsed time is the first case. NewTaskIsSavedWithItsElapsedTime fills slots one and two, 9:00–10:30 and 1:00–2:00, and expects "2.5 hrs". The Times helper fills six pickers, yet no test ever puts a value in the third pair and sees it summed. No test crosses noon inside a slot. No test has a length that is not a whole number of half hours. I want one task with all three slots filled: 8:00–9:00 AM, 10:00–11:30 AM and 12:00–2:00 PM. That gives 1 + 1.5 + 2 = 4.5, so "4.5 hrs". A second task runs 9:00–9:20 AM, a third of an hour. The one-decimal format already seen in "1.0 hrs" and "0.0 hrs" should store that as "0.3 hrs". I also pin column 7 as "9:00 AM" in the first test, since nothing there checks that the start is stored.

SaveRefusesAStopWithoutStartAGapAndAStartAfterItsStop covers validation. It tries a stop without a start and a start after its stop only in slot one, plus one gap case and the typed-in-the-inner-text-box case. If validation looked only at m_vpBegin1 and m_vpEnd1, those checks would still pass. I add a separate test that repeats both rules in slot two and in slot three. It follows the same pattern: each refused Save is answered OK and the form stays open, Cancel closes it at the end, and TaskDB.GetNextValue() must still be 1. The expected messages are the two texts the existing test already pins. "You must have a 'start' for each 'stop' entered." appears twice, then "A 'start' time can not happen before a 'stop' time." appears twice.

Take Times(f, "9:00 AM", "10:00 AM", "12:00 PM", "11:00 AM") as an example. Slot one is valid, so a check confined to slot one would accept it and save a task, and GetNextValue would become 2. The new test demands the message and a next id of 1.

I keep this as a new test rather than appending to the existing one. The existing test already queues five handlers and pins an exact array of four messages. Putting more cases there would make a failure harder to place, and I do not want to change a check that already passes.

The running-task offer is next. ARunningNewTaskOffersToStopTheOtherRunningTaskOfTheDay answers Yes and checks that Email is stopped at 9:00. Two paths are untested. When the answer is No, Email should keep its "8:00 AM" start and an empty stop, and Call should probably still be saved and shown as Active. When no offer is due, no message should appear at all. The test name itself says "of the day", so two cases are not due: a task of today that already has a stop, and a running task dated yesterday. For the second path I start with Email stopped at 9:00 today and Report running since 4:00 PM yesterday, then save Call at 10:00 AM. Ui.Messages must be empty. Report's stop must stay "". Email's stop must stay "9:00 AM". Call, as id 3, must read "Active". Today's list must hold two tasks.

The edit from details has two gaps. DetailsPageThroughLongNotesAndTheirEditSavesTheTask shows that Save on an edit rewrites the description and keeps the stop. It does not show that the edit rewrites task 1 rather than adding a second row. A GetNextValue() of 2 after the edit pins that. The edit path also never tries Cancel. A new test opens Edit from the details of a task saved with "1.0 hrs", 9:00–10:00. It changes the description and the times, then cancels. The row must still read "Write", "9:00 AM", "10:00 AM", "1.0 hrs", the list must show only "Write", and the next id must still be 2.

CopyMakesANewTaskForTodayWithoutTimesAndDeleteAsksFirst promises a copy for today. But its source task is already dated today, so a copy that merely kept the source date would pass. Inside that test I assert that column 1 of the copy parses to today. That is cheap but weak for the reason just given. So I add a test whose source task is dated yesterday. It steps back with pbPreviousDay, which the day-button test already drives through OnClick. It copies from the details and saves. Then task 2 must be dated today and task 1 must stay on yesterday. Stepping to pbToday must list one "Write", and stepping back must list one "Write" again.

Nothing checks that Cancel on a fresh frmNewTask saves nothing once the form has been filled in. The existing Cancel only follows refused saves. A short test fills a description and a valid 9:00–10:00 slot and then cancels. The day must stay empty and the next id must stay 1.

Several of the new tests set a description, fill times and save, and spelling that out in each lambda would clutter them. I add a small static helper next to Times that takes the form, a description and the times, and then chooses Save. I also add a sentence about it to the header comment, which describes the other helpers. The existing tests do not switch to it. The validation tests deliberately call Times and Menu without it, because they must not set a description and they expect Save to be refused.

The edge cases come down to message order. The queued answers rely on Ui.Message consuming boxes in order, as the existing tests already do. For the declined offer I index Ui.Messages[0], as the Yes test does. In the no-offer test Assert.Empty(Ui.Messages) is the point of the test. An unexpected box would probably fail anyway, since no answer is queued for it, but the explicit check states the intent. In the slot-two stop-without-start case, slot three is left empty so that the gap rule, which the existing comment describes as an empty slot followed by a started one, should not be what fires.

The 0.3 case probably relies on rounding to one decimal, since 20 minutes is 0.333… hours. Any reasonable rounding gives 0.3 there. I chose it over lengths like 15 minutes, where rounding half to even and rounding half up would disagree.

None of this touches the registration path. The unregistered-edit test and frmRegister stay exactly as they are, and no existing assertion is loosened or removed. Every added call apart from SaveNew is one the file already makes in the same form: Ui.Task with six or seven values, Ui.Call with "OnClick", Ui.Listed, Ui.Messages, TaskDB.GoToATask and TaskDB.GetNextValue, Details and TapTask.

@@ -2,7 +2,8 @@
  * Drives the main window through new, edited, copied, started, stopped and deleted tasks, checking
  * what lands in TaskDB and which messages the form shows. Times fills the six start/stop pickers
  * in order, and Details answers the task detail form after it is painted. TapTask taps the first
- * task to open that form. Each test gives its form handlers before the click that opens the form.
+ * task to open that form. SaveNew fills in a description and the times and saves. Each test gives
+ * its form handlers before the click that opens the form.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Fills in a description and the times, then saves the task.
+		/// </summary>
+		static void SaveNew(frmNewTask f, string sDescription, params string[] sTimes)
+		{
+			Ui.Field<ValuePicker>(f, "m_vpDescription").Text = sDescription;
+			Times(f, sTimes);
+			Ui.Menu(f, "Save");
+		}
+
+		/// <summary>
 		/// Queues an answer for the task's details, once they are painted.
 		/// </summary>
 		static void Details(Action<frmTaskDetail> act)
@@ -62,6 +73,28 @@
 				// 9:00–10:30 is 1.5 hours and 1:00–2:00 one more, stored as 2.5 hrs with no final
 				// dot.
 				Assert.Equal("2.5 hrs", TaskDB.GoToATask(1)[6]);
+				// The first start is stored in column 7.
+				Assert.Equal("9:00 AM", TaskDB.GoToATask(1)[7]);
+			});
+		}
+
+		[Fact]
+		public void NewTaskAddsTheHoursOfAllThreeSlots()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain();
+				// 8:00–9:00 is one hour, 10:00–11:30 one and a half, and 12:00–2:00 PM two more,
+				// crossing noon.
+				Ui.When<frmNewTask>(f => SaveNew(f, "Build", "8:00 AM", "9:00 AM", "10:00 AM", "11:30 AM", "12:00 PM", "2:00 PM"));
+				Ui.Click(main, "mnuNew");
+				// Twenty minutes is a third of an hour, kept to one decimal.
+				Ui.When<frmNewTask>(f => SaveNew(f, "Check", "9:00 AM", "9:20 AM"));
+				Ui.Click(main, "mnuNew");
+				string[] build = TaskDB.GoToATask(1);
+				Assert.Equal(new[] { "Build", "8:00 AM", "4.5 hrs" }, new[] { build[2], build[7], build[6] });
+				Assert.Equal("0.3 hrs", TaskDB.GoToATask(2)[6]);
+				Assert.Equal(2, Ui.Listed(main).Length);
 			});
 		}
 
@@ -107,6 +140,33 @@
 		}
 
 		[Fact]
+		public void SaveChecksTheSecondAndThirdSlotsAsWellAsTheFirst()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain();
+				// A stop with no start in slot two, then in slot three.
+				Ui.When<frmNewTask>(f => { Times(f, "9:00 AM", "10:00 AM", "", "11:00 AM"); Ui.Menu(f, "Save"); });
+				Ui.Message("OK");
+				Ui.When<frmNewTask>(f => { Times(f, "9:00 AM", "10:00 AM", "11:00 AM", "12:00 PM", "", "1:00 PM"); Ui.Menu(f, "Save"); });
+				Ui.Message("OK");
+				// A start after its stop in slot two, then in slot three, with slot one valid.
+				Ui.When<frmNewTask>(f => { Times(f, "9:00 AM", "10:00 AM", "12:00 PM", "11:00 AM"); Ui.Menu(f, "Save"); });
+				Ui.Message("OK");
+				Ui.When<frmNewTask>(f => { Times(f, "9:00 AM", "10:00 AM", "11:00 AM", "12:00 PM", "3:00 PM", "2:00 PM"); Ui.Menu(f, "Save"); });
+				Ui.Message("OK");
+				Ui.When<frmNewTask>(f => Ui.Menu(f, "Cancel"));
+				Ui.Click(main, "mnuNew");
+				Assert.Equal(new[] { "You must have a 'start' for each 'stop' entered.",
+					"You must have a 'start' for each 'stop' entered.",
+					"A 'start' time can not happen before a 'stop' time.",
+					"A 'start' time can not happen before a 'stop' time." }, Ui.Messages);
+				// Every Save was refused, so the next id is still 1.
+				Assert.Equal(1, TaskDB.GetNextValue());
+			});
+		}
+
+		[Fact]
 		public void ARunningNewTaskOffersToStopTheOtherRunningTaskOfTheDay()
 		{
 			Ui.Run(() =>
@@ -123,6 +183,44 @@
 				// shows Active.
 				Assert.Equal(new[] { "9:00 AM", "1.0 hrs" }, new[] { email[8], email[6] });
 				Assert.Equal("Active", TaskDB.GoToATask(2)[6]);
+			});
+		}
+
+		[Fact]
+		public void ADeclinedOfferLeavesTheOtherTaskRunning()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain(Ui.Task(DateTime.Today, "Email", "", "", "", "8:00 AM"));
+				Ui.When<frmNewTask>(f => SaveNew(f, "Call", "9:00 AM"));
+				Ui.Message("No");
+				Ui.Click(main, "mnuNew");
+				Assert.Equal("Would you like to stop the task 'Email' at 9:00 AM?", Ui.Messages[0]);
+				string[] email = TaskDB.GoToATask(1);
+				// No keeps Email's start and leaves its stop empty; Call is still saved and shows
+				// Active.
+				Assert.Equal(new[] { "8:00 AM", "" }, new[] { email[7], email[8] });
+				Assert.Equal("Active", TaskDB.GoToATask(2)[6]);
+				Assert.Equal(2, Ui.Listed(main).Length);
+			});
+		}
+
+		[Fact]
+		public void NoOfferIsMadeForAStoppedTaskOrARunningTaskOfAnotherDay()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain(Ui.Task(DateTime.Today, "Email", "", "", "1.0 hrs", "8:00 AM", "9:00 AM"),
+					Ui.Task(DateTime.Today.AddDays(-1), "Report", "", "", "", "4:00 PM"));
+				Ui.When<frmNewTask>(f => SaveNew(f, "Call", "10:00 AM"));
+				Ui.Click(main, "mnuNew");
+				// Email already has its stop, and Report runs on yesterday, so no question is
+				// asked.
+				Assert.Empty(Ui.Messages);
+				Assert.Equal("9:00 AM", TaskDB.GoToATask(1)[8]);
+				Assert.Equal("", TaskDB.GoToATask(2)[8]);
+				Assert.Equal("Active", TaskDB.GoToATask(3)[6]);
+				Assert.Equal(2, Ui.Listed(main).Length);
 			});
 		}
 
@@ -180,6 +278,30 @@
 				Assert.Equal(new[] { "Write more" }, Ui.Listed(main));
 				// The edit keeps the stop time in column 8.
 				Assert.Equal("10:00 AM", TaskDB.GoToATask(1)[8]);
+				// The edit rewrites task 1 and adds none, so the next id is still 2.
+				Assert.Equal(2, TaskDB.GetNextValue());
+			});
+		}
+
+		[Fact]
+		public void AnEditCancelledFromTheDetailsLeavesTheTaskAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain(Ui.Task(DateTime.Today, "Write", "P", "C", "1.0 hrs", "9:00 AM", "10:00 AM"));
+				Details(f => Ui.Menu(f, "Edit"));
+				Ui.When<frmNewTask>(f =>
+				{
+					Ui.Field<ValuePicker>(f, "m_vpDescription").Text = "Write more";
+					Times(f, "11:00 AM", "12:00 PM");
+					Ui.Menu(f, "Cancel");
+				});
+				TapTask(main);
+				string[] task = TaskDB.GoToATask(1);
+				// Cancel keeps the description, the times and the elapsed time, and adds no task.
+				Assert.Equal(new[] { "Write", "9:00 AM", "10:00 AM", "1.0 hrs" }, new[] { task[2], task[7], task[8], task[6] });
+				Assert.Equal(new[] { "Write" }, Ui.Listed(main));
+				Assert.Equal(2, TaskDB.GetNextValue());
 			});
 		}
 
@@ -249,6 +371,8 @@
 				// The copy keeps the description, project and category, but not the elapsed time
 				// or the start.
 				Assert.Equal(new[] { "Write", "P", "C", "", "" }, new[] { copy[2], copy[3], copy[4], copy[6], copy[7] });
+				// The copy is dated today.
+				Assert.Equal(DateTime.Today, DateTime.Parse(copy[1]));
 				Assert.Equal(new[] { "Write", "Write" }, Ui.Listed(main));
 
 				Details(f => Ui.Menu(f, "Delete Task"));
@@ -263,6 +387,26 @@
 				Assert.Equal("Are you sure you want to delete: 'Write'?", Ui.Messages[1]);
 				// A deleted id reads back as a row whose id is null.
 				Assert.Null(TaskDB.GoToATask(1)[0]);
+				Assert.Equal(new[] { "Write" }, Ui.Listed(main));
+			});
+		}
+
+		[Fact]
+		public void ACopyOfAnotherDaysTaskIsMadeForToday()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain(Ui.Task(DateTime.Today.AddDays(-1), "Write", "P", "C", "1.0 hrs", "9:00 AM", "10:00 AM"));
+				Ui.Call(Ui.Field<PictureBox>(main, "pbPreviousDay"), "OnClick", EventArgs.Empty);
+				Details(f => Ui.Menu(f, "Copy to New Task"));
+				Ui.When<frmNewTask>(f => Ui.Menu(f, "Save"));
+				TapTask(main);
+				// The copy is dated today while the task it came from stays on yesterday.
+				Assert.Equal(DateTime.Today, DateTime.Parse(TaskDB.GoToATask(2)[1]));
+				Assert.Equal(DateTime.Today.AddDays(-1), DateTime.Parse(TaskDB.GoToATask(1)[1]));
+				Ui.Call(Ui.Field<PictureBox>(main, "pbToday"), "OnClick", EventArgs.Empty);
+				Assert.Equal(new[] { "Write" }, Ui.Listed(main));
+				Ui.Call(Ui.Field<PictureBox>(main, "pbPreviousDay"), "OnClick", EventArgs.Empty);
 				Assert.Equal(new[] { "Write" }, Ui.Listed(main));
 			});
 		}
@@ -316,6 +460,25 @@
 		}
 
 		[Fact]
+		public void CancelOnAFilledNewTaskSavesNothing()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain();
+				Ui.When<frmNewTask>(f =>
+				{
+					Ui.Field<ValuePicker>(f, "m_vpDescription").Text = "Plan";
+					Times(f, "9:00 AM", "10:00 AM");
+					Ui.Menu(f, "Cancel");
+				});
+				Ui.Click(main, "mnuNew");
+				// A valid form closed with Cancel leaves the day empty and the next id at 1.
+				Assert.Empty(Ui.Listed(main));
+				Assert.Equal(1, TaskDB.GetNextValue());
+			});
+		}
+
+		[Fact]
 		public void AnExceptionThatEscapesIsShownInTheErrorForm()
 		{
 			Ui.Run(() =>
